Once the Rebind button starts the walk through every control row, there is no way out. Cancel is ignored until the last row's popup has closed, and the whole walk is then saved. A player who starts it by mistake, or changes their mind halfway, has to rebind every remaining control. Pressing Cancel during the walk should stop it when the current popup closes. Every row should go back to the binding it had before the walk began, and nothing should be saved. Cancel during a single-row popup should keep behaving as it does now.

Today `ConfigureAllInputs` sets `ConfigureAllInputsIndex` to 0 for a keyboard player or 4 otherwise, and opens the popup for that row. `OpenKeyRebindPopup` switches `CurrentState` to `ConfigureAll`. From then on, `CloseRebindPopup` drives the walk. Each close refreshes the finished row, increments the index, and either opens the next row or, past the last row, resets the index to -1, returns to `Idle` and calls `SaveKeybinds`. `OnCancelButtonPressed` only has a case for `Idle`, so Cancel does nothing while the walk runs. The comment on `CurrentState` says as much. The only way out of a walk is to finish it, and finishing it always saves.

Nothing is written to the user settings during the walk itself. The only `SaveKeybinds` call on the walk path is the one after the last row. The other paths that change `GameInput` (a single-row popup close and `ResetToDefaults`) each save immediately. So when a walk starts, the private `GameInput` overrides probably match what is stored. If I can put the rows back to their state at the start of the walk, the stored data needs no change. Abandoning therefore means restoring in memory and skipping the save.

To restore, I need to know what each row looked like before the walk. I record, for every row in `ControllerBinds`, the `overridePath` of its binding at the row's effective binding index. I keep the override rather than `effectivePath` on purpose. A null override means the row was on its default, and the right way to return to that is `RemoveBindingOverride`, not applying the default path as an override. An empty-string override is a real override in the input system, so I only test for null and reapply anything else as it was. The snapshot covers every row, not just the ones the walk visits. That is simpler, and restoring an untouched row is harmless.

The effective binding index rule, a row's own index unless it is 0, in which case the device's index, appears twice today: once in `SaveKeybinds` and once in `ResetToDefaults`. Capturing and restoring need the same rule again. If the four copies ever drifted apart, a restore could write to a different binding than the one saved. So I pull the rule into a single private helper and have all four call it. I move the comment that explains the rule onto the helper and leave a pointer to it in `SaveKeybinds`. The comment in `ResetToDefaults` that says it uses the same rule as `SaveKeybinds` stays true.

Next is when the cancel takes effect. The obvious alternative is to tear the walk down right inside `OnCancelButtonPressed`: deactivate the popup object, restore, and go `Idle`. I avoid that. The popup probably owns an interactive rebinding operation and reports back through `CloseRebindPopup` when it finishes. If the screen hides the popup under it, that operation may still complete later and call `CloseRebindPopup` with the index already at -1. That would land in the single-row branch and save whatever the late rebind wrote. Instead, Cancel only sets a flag, and the walk ends at the next `CloseRebindPopup`, which is the popup's own, already-working way of handing control back. If the popup also reacts to Cancel by closing itself, the flag is already set by the time that close arrives, so it works either way.

`CloseRebindPopup` checks the flag right after refreshing the finished row and before incrementing. If the flag is set, it hands off to a small routine that restores the snapshot, refreshes every row's UI, resets the index to -1, clears the flag and returns to `Idle`, then returns without saving. The normal end of the walk now also clears the snapshot before saving, so the snapshot is empty outside a walk.

`OnCancelButtonPressed` gains a `ConfigureAll` case. It sets the flag only when `ConfigureAllInputsIndex >= 0`. A single-row popup also puts the screen in `ConfigureAll`, but with the index at -1, so Cancel stays ignored there, as the task asks. Rebind and ResetDefaults still do nothing outside `Idle`. I rewrite the `CurrentState` comment to say that Cancel now asks a running walk to stop. I also update the file header, which currently says every popup close either advances the walk or saves, and that Cancel simply closes the screen.

`ConfigureAllInputs` takes the snapshot and clears the flag just before opening the first popup. `OpenControllerRebindingScreen` already clears any leftover walk by resetting the index to -1. It now also clears the flag and the snapshot there, so a stale cancel request cannot end the next walk early. I leave `CurrentState` alone on open, as it is today.

Here is a gamepad player with 10 rows. The walk starts at row 4. They finish rows 4 and 5, then press Cancel while row 6's popup is open. Under the present lines, the press is ignored. They must complete rows 6 to 9, and the close after row 9 saves all ten rows with their new paths. Under the new lines, the flag is set, and when row 6's popup closes the index is 6 and the flag is seen. Rows 4, 5 and 6 get their earlier overrides back, or have them removed if they had none. The index returns to -1, the state to `Idle`, and nothing is saved. The next Cancel then closes the screen through `CloseControllerRebindScreen` as usual.

A keyboard player's walk starts at row 0. If they press Cancel during row 0's popup, the walk ends at that first close, and row 0 gets back the override it had at binding index 1, or loses the override if it had none. With no Cancel, the walk still visits every row and saves once after the last, exactly as before.

One edge case is the device changing between the start of a walk and its cancellation. The effective index for rows with binding index 0 comes from `GetKeybindIndex`, which looks up the player's device each time. A switch between keyboard and gamepad mid-walk would make the restore target a different binding index than the capture did. That already affects `SaveKeybinds` at the end of a walk, so it is not new. I just use the same rule on both sides rather than caching the index.

The restore loop runs to the shorter of the row list and the snapshot. The rows are serialized and should not change during a walk, but this keeps a mismatch from throwing.

Another edge case is that the Cancel press itself might be what the popup is waiting for as the new binding for the current row. In that case the row takes the press as its binding, and the restore then undoes it, so the end result is still the pre-walk state. That is what an abandoned walk should produce.

A test should pin down several things. After a cancelled walk, every row's `overridePath` equals its value before `ConfigureAllInputs`, including rows that had none. `SetPlayerGamepadInputBindings` is not called for the cancelled walk. A completed walk still saves exactly once. Cancel during a single-row popup neither ends the popup early nor skips that popup's save. Reopening the screen after a walk left a cancel pending starts with the flag cleared.

@@ -3,9 +3,10 @@
  * player index -1. On opening it builds a private HoloGameInput loaded with that player's saved
  * overrides, points every bind row at it, and subscribes to the controller's button events. Cancel
  * closes the screen, Rebind walks every row through the rebind popup in turn, and ResetDefaults
- * clears overrides. Each popup close returns through CloseRebindPopup, which either advances the
- * walk or saves. Saved data goes to the user settings as an action name, binding index and
- * effective path for each row.
+ * clears overrides. Cancel during a walk abandons it: once the open popup closes, every row goes
+ * back to the binding it had when the walk started and nothing is saved. Each popup close returns
+ * through CloseRebindPopup, which advances the walk, abandons it or saves. Saved data goes to the
+ * user settings as an action name, binding index and effective path for each row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,22 @@
     int ConfigureAllInputsIndex = -1;
 
     /// <summary>
-    /// ConfigureAll is set for single-row popups too. While it is set, the Cancel, Rebind and
-    /// ResetDefaults buttons do nothing.
+    /// ConfigureAll is set for single-row popups too. While it is set, the Rebind and
+    /// ResetDefaults buttons do nothing, and Cancel only asks a running walk-through to stop.
     /// </summary>
     EControllerBindState CurrentState = EControllerBindState.Idle;
+
+    /// <summary>
+    /// Override path of every row, in row order, as it was when the walk-through started. A null
+    /// entry means the row had no override at that binding index. Empty outside a walk-through.
+    /// </summary>
+    List<string> ConfigureAllSnapshot = new List<string>();
+
+    /// <summary>
+    /// Set when Cancel is pressed during a walk-through. The walk stops at the next popup close
+    /// and the snapshot is put back instead of opening the next row.
+    /// </summary>
+    bool CancelConfigureAllRequested = false;
 
     enum EControllerBindState
     {
@@ -86,8 +99,11 @@
         // handler.
         BindPlayerInput(true);
 
-        // Opening the screen clears any walk-through left over from before.
+        // Opening the screen clears any walk-through left over from before, including a pending
+        // cancel request and its snapshot.
         ConfigureAllInputsIndex = -1;
+        CancelConfigureAllRequested = false;
+        ConfigureAllSnapshot.Clear();
 
         foreach (EHUIControllerBind bind in ControllerBinds)
         {
@@ -120,16 +136,26 @@
 
         // During a walk-through, each close refreshes the finished row and opens the next one.
         // After the last row the walk ends and everything is saved once. With 10 rows on a
-        // gamepad, rows 4 to 9 are visited and the close after row 9 saves.
+        // gamepad, rows 4 to 9 are visited and the close after row 9 saves. If Cancel was pressed
+        // while the popup was open, the walk ends here instead and the rows go back to how they
+        // were before it started, without saving.
         if (ConfigureAllInputsIndex >= 0)
         {
             ControllerBinds[ConfigureAllInputsIndex].UpdateBindingUI();
+
+            if (CancelConfigureAllRequested)
+            {
+                AbandonConfigureAll();
+                return;
+            }
+
             ConfigureAllInputsIndex++;
 
             if (ConfigureAllInputsIndex >= ControllerBinds.Count)
             {
                 ConfigureAllInputsIndex = -1;
                 CurrentState = EControllerBindState.Idle;
+                ConfigureAllSnapshot.Clear();
                 SaveKeybinds();
             }
             else
@@ -175,6 +201,14 @@
             case EControllerBindState.Idle:
                 CloseControllerRebindScreen();
                 break;
+            case EControllerBindState.ConfigureAll:
+                // Only a running walk-through can be abandoned; a single-row popup ignores Cancel.
+                // The walk stops when the open popup closes.
+                if (ConfigureAllInputsIndex >= 0)
+                {
+                    CancelConfigureAllRequested = true;
+                }
+                break;
         }
     }
 
@@ -214,7 +248,10 @@
     public void ConfigureAllInputs()
     {
         ConfigureAllInputsIndex = EHGameInstance.Instance.GetPlayerInputDeviceByIndex(GetKeybindPlayerIndex()) is Keyboard ? 0 : /* Skip Keyboard keybinds for Controller Controls I.E. Start at context sensitive input*/ 4;
-        // The walk-through starts here and continues from CloseRebindPopup.
+        // The walk-through starts here and continues from CloseRebindPopup. The rows are recorded
+        // first so that Cancel can put them back.
+        CaptureConfigureAllSnapshot();
+        CancelConfigureAllRequested = false;
         OpenKeyRebindPopup(ConfigureAllInputsIndex);
     }
 
@@ -225,9 +262,8 @@
         foreach (EHUIControllerBind bind in ControllerBinds)
         {
             InputAction Action = bind.GetInputAction();
-            // Rows with binding index 0 follow the device (1 for keyboards, otherwise 0), while a
-            // row with index 3 is saved at index 3 for any device.
-            int BindingIndex = bind.GetBindingIndex() == 0 ? GetKeybindIndex() : bind.GetBindingIndex();
+            // Rows with binding index 0 follow the device, see GetRowBindingIndex.
+            int BindingIndex = GetRowBindingIndex(bind);
             // effectivePath holds the override when one exists and the default path otherwise.
             FKeybindData Data = new FKeybindData()
             {
@@ -247,12 +283,59 @@
         {
             var action = controllerBind.GetInputAction();
             // Uses the same index rule as SaveKeybinds.
-            action.RemoveBindingOverride(controllerBind.GetBindingIndex() == 0 ? GetKeybindIndex() : controllerBind.GetBindingIndex());
+            action.RemoveBindingOverride(GetRowBindingIndex(controllerBind));
             controllerBind.UpdateBindingUI();
         }
 
         // Saving after removal replaces the stored overrides with the default paths.
         SaveKeybinds();
+    }
+
+    void CaptureConfigureAllSnapshot()
+    {
+        ConfigureAllSnapshot.Clear();
+        foreach (EHUIControllerBind bind in ControllerBinds)
+        {
+            InputAction Action = bind.GetInputAction();
+            // overridePath is null when the row is on its default binding.
+            ConfigureAllSnapshot.Add(Action.bindings[GetRowBindingIndex(bind)].overridePath);
+        }
+    }
+
+    void AbandonConfigureAll()
+    {
+        // Nothing is saved during a walk-through, so putting the rows back is enough to match the
+        // stored settings again.
+        for (int i = 0; i < ControllerBinds.Count && i < ConfigureAllSnapshot.Count; i++)
+        {
+            EHUIControllerBind bind = ControllerBinds[i];
+            InputAction Action = bind.GetInputAction();
+            int BindingIndex = GetRowBindingIndex(bind);
+            string PreviousPath = ConfigureAllSnapshot[i];
+
+            if (PreviousPath == null)
+            {
+                Action.RemoveBindingOverride(BindingIndex);
+            }
+            else
+            {
+                Action.ApplyBindingOverride(BindingIndex, PreviousPath);
+            }
+
+            bind.UpdateBindingUI();
+        }
+
+        ConfigureAllSnapshot.Clear();
+        ConfigureAllInputsIndex = -1;
+        CancelConfigureAllRequested = false;
+        CurrentState = EControllerBindState.Idle;
+    }
+
+    int GetRowBindingIndex(EHUIControllerBind bind)
+    {
+        // Rows with binding index 0 follow the device (1 for keyboards, otherwise 0), while a
+        // row with index 3 is used at index 3 for any device.
+        return bind.GetBindingIndex() == 0 ? GetKeybindIndex() : bind.GetBindingIndex();
     }
 
     int GetKeybindIndex()
